When closing an object writer fails, the error log holds only the bare text of the underlying exception. Nobody reading it can tell which file or sync group was being closed, or whether a Closed handler or the sending of the collected document IDs went wrong. The log entry should say all of that and keep the original cause. Close should still return false on such failures.

The catch in Close logs ex.Message and returns false. Two quite different operations can end up there: the Closed handlers, invoked through handler.Invoke, and the _transport.SendMessage call that passes on _innerIDs. Both let their exceptions escape untouched, so the log gets whatever wording the failing component chose, with no file, group or stage. The callers do not fill the gap: one of them reacts to a false result with the fixed text "ObjectWriter close error", and another calls Close(true) and ignores the result. The entry written in this catch is therefore probably the only useful trace of the failure.

The stage matters because the consequences differ. If a handler throws, the ID message is never attempted. If SendMessage throws, the handlers have already run and only the notification is in doubt. I want the text to state this, so the send failure says that the Closed handlers had finished and gives the number of IDs in the message. I avoid claiming that nothing was delivered, since an exception from SendMessage does not prove that.

Only OnClosed knows which operation is running, while the catch in Close is the common exit for both. So OnClosed wraps each failure in an exception that describes the stage and carries the original as its inner exception, and Close puts _currentPath and _groupName in front. Logging inside OnClosed as well would give two entries for one failure. Splitting the catch in Close by exception type would not work, because handlers and transport can throw the same types. The new texts are plain literals, since fresh resource keys would need entries outside this class.

Take _currentPath "C:\sync\orders_17.xml", group "Orders", 40 collected IDs and a SendMessage that throws "Queue is full". Today the log message is just "Queue is full". Afterwards it reads "Closing 'C:\sync\orders_17.xml' (group 'Orders') failed: sending the message with 40 document IDs failed after the Closed handlers had finished: Queue is full". If a handler throws "Access denied" instead, today's message is "Access denied", and the new one ends with "a Closed handler failed: Access denied". A null path or group shows up as empty quotes, because string.Format accepts null arguments.

Log now receives the wrapping exception for these two stages, so whether the transport's log prints inner exceptions still has to be checked; the original message is in the text either way. The bool that a handler returns stays ignored: acting on it could turn closings that count as successful today into failures, which is a separate decision. A test should use a throwing handler and then a throwing send, and pin down a false result, a single error entry with path, group and stage, and the original exception as InnerException.

@@ -90,7 +90,10 @@
             }
             catch (Exception ex)
             {
-                _transport.Log(LogLevel.Error,ex.Message,ex);
+                // ex.Message already tells which step of the closing failed, see OnClosed.
+                _transport.Log(LogLevel.Error,string.Format(
+                    "Closing '{0}' (group '{1}') failed: {2}",
+                    _currentPath, _groupName, ex.Message),ex);
                 return false;
             }
 
@@ -206,7 +209,15 @@
             InsertToLog handler = Closed;
             if (handler != null)
             {
-                handler.Invoke(path, errorReason);
+                try
+                {
+                    handler.Invoke(path, errorReason);
+                }
+                catch (Exception ex)
+                {
+                    throw (new Exception(string.Format(
+                        "a Closed handler failed: {0}", ex.Message), ex));
+                }
             }
 
             if (_innerIDs.Count > 0)
@@ -214,7 +225,18 @@
                 ISubjectState state = new SubjectState();
                 state.SetAttribute("DstName", "obmetro_MSSQLTransport");
                 state.SetAttribute("DocumentsFlushed", _innerIDs);
-                _transport.SendMessage(state);
+                try
+                {
+                    _transport.SendMessage(state);
+                }
+                catch (Exception ex)
+                {
+                    // The handlers have run by now, so the text must not be mistaken for a
+                    // handler failure.
+                    throw (new Exception(string.Format(
+                        "sending the message with {0} document IDs failed after the Closed handlers had finished: {1}",
+                        _innerIDs.Count, ex.Message), ex));
+                }
             }
         }
     }
